When a request fails validation, the caller learns only that it was refused. It cannot tell whether the device or account identifier is missing, a required value is absent, or one value does not go with another. A refused request should carry a short readable reason naming what is at fault, without exposing the value itself. Which requests pass or fail must stay the same.

`Validate` has several distinct grounds for refusing a request, and each one ends in the same bare `return false`. One is the identifier check, one a property marked as required that is null, one a property whose value is among its `InvalidValues`, and the last a property whose value triggers a check on a second property. At the moment of refusal inside the property loop the code knows exactly which property is at fault, because `p` is in hand, and then it throws that knowledge away. Whoever has to work out why nothing was sent must go through the attributes of the request class by hand.

I want the reason to live on the request, as a `ValidationError` string next to `Response`. Callers already hang handlers on a request that are given the request itself, as the sign-up menu does for completion, so a property is reachable from there without any new argument. Changing the return type of `Validate` or throwing would be more direct, but the method is virtual and public, so subclasses and callers that rely on a bool would break. A small protected `Reject` helper stores the text and returns false, which keeps every exit a single statement and lets a subclass with its own checks report in the same way.

The combined condition for required and invalid values has to become two, since they deserve different texts. The order stays: null on a required property first, then the invalid values, then the secondary check, so the same property stops the loop as before. Take a request with a required property called `Email` that is null. Today `Validate` returns false and leaves nothing behind; with the new lines it still returns false and `ValidationError` reads "Email is required". With `RequiresValidIdentifier` set, an empty `DeviceID` and an `AccountID` of 0, the result is again false, now with "a device id or an account id is required".

Two details need care. A request object can be validated again after the caller has corrected it, so the reason is cleared at the start of `Validate`; otherwise a passing request would still carry the old complaint. The texts also name properties only and never include the value, because a refused value may be something the user typed and the reason may well end up on screen or in a log. An override that returns false by itself without calling `Reject` leaves the reason null, so the comment on the property says that null can also mean no reason was given.

A test should pin down one refusal of each kind with its text, and check that a secondary failure names both properties. It should also validate a request that fails, correct it, validate again and expect true with a null `ValidationError`. Only the first problem found is reported; gathering all of them would mean running on past the first failure, which is more than a caller needs to see what to correct next.

@@ -78,6 +78,11 @@
 		/// <summary>The object an analytics event is about; long.MinValue when none.</summary>
 		public long CustomID { get; set; }
 		public string Response { get; set; }
+		/// <summary>
+		/// Why the last Validate refused the request, by property name and never with the value;
+		/// null when it passed or gave no reason.
+		/// </summary>
+		public string ValidationError { get; protected set; }
 		public Texture2D ResponseTexture { get; set; }
 		public object InternalData { get; set; }
 		public object ExternalData { get; set; }
@@ -97,10 +102,20 @@
 				AccountID = MenuManager.Instance.LoginAccountId;
 		}
 
+		/// <summary>
+		/// Records why the request is refused; returns false, for Validate to return.
+		/// </summary>
+		protected bool Reject(string reason)
+		{
+			ValidationError = reason;
+			return false;
+		}
+
 		public virtual bool Validate()
 		{
+			ValidationError = null;
 			if (RequiresValidIdentifier && string.IsNullOrEmpty(DeviceID) && AccountID <= 0)
-				return false;
+				return Reject("a device id or an account id is required");
 			foreach (PropertyInfo p in GetType().GetProperties())
 			{
 				RequiredAttribute required = Attr<RequiredAttribute>(p);
@@ -109,11 +124,13 @@
 				if (required == null && check == null && second == null)
 					continue;
 				object value = p.GetValue(this, null);
-				if ((required != null && value == null) || (check != null && Matches(value, check.InvalidValues)))
-					return false;
+				if (required != null && value == null)
+					return Reject(p.Name + " is required");
+				if (check != null && Matches(value, check.InvalidValues))
+					return Reject(p.Name + " has an invalid value");
 				if (second != null && Matches(value, second.TriggerValues)
 					&& Same(GetType().GetProperty(second.OtherField).GetValue(this, null), second.OtherInvalid))
-					return false;
+					return Reject(second.OtherField + " is not valid with this " + p.Name);
 			}
 			return true;
 		}
